The time bar always puts a tick mark every 30 seconds, and every tick has the same length. For long rounds the ticks crowd together: a 20-minute round on a narrow bar gets a mark every few pixels, which reads as a grey smear rather than a scale. And because minute and half-minute marks look the same, a player cannot tell at a glance how many minutes are left. The marks should stay readable at any round length and bar width, with whole minutes standing out. The 30-second default should also be adjustable.

Today the mark section of Draw counts down from TotalTimeMs in fixed 30 * 1000 steps. It draws a one-unit black line at each elapsed multiple of 30 seconds that is still before the end of the round. Every line is inset from top and bottom by halfMarkSizeP, which is baseHeight * 0.35 rounded. The step and the inset are both literals in the mark section of Draw, so nothing about the marks depends on how wide the bar is or how long the round is, apart from their positions.

That is fine for short rounds. With TotalTimeMs 90000 on a 300-wide bar the marks land at 100 and 200. With a 20-minute round, 1200000 ms on the same 300-wide bar, the loop draws 39 marks only 7.5 units apart. On a phone-sized bar that is close to solid black. The constant step is the cause: the spacing in view units is 30000 / TotalTimeMs * baseWidth, and nothing stops it from shrinking toward one pixel.

I want three adjustable values on the drawing. MarkIntervalMs sets the base step and defaults to 30 * 1000, so current callers get the same base step. MajorMarkIntervalMs sets which marks are long and defaults to 60 * 1000. MinMarkSpacing sets the smallest allowed gap between marks in view units and defaults to 8. These are plain auto-properties next to TotalTimeMs, Show and IsEnteringWord, in the same style. The existing constructors of TopTimeBarView and WpfTopTimeBarView just call new TopTimeBarViewDrawing(), so they keep compiling and get the defaults.

To pick the step I plan to double the interval until the marks are at least MinMarkSpacing apart, and to stop once the interval reaches TotalTimeMs. Doubling is better than dividing the round into a fixed number of marks. A fixed count would put marks at arbitrary times like 37.5 seconds. Doubling 30 seconds gives 60, 120 and 240 seconds, which are still readable time units, and every doubled mark lands on a whole minute. I also considered using a marks-per-width ratio and rounding it, but that needs a table of "nice" intervals, and doubling gets close enough without one.

The interval is computed in long. Then the doubling can never overflow even when MarkIntervalMs is large, and the loop ends once the interval reaches TotalTimeMs, which is an int. The calculation goes into a small private helper, GetMarkIntervalMs. It also absorbs the zero check: TotalTimeMs of 0 or less, or MarkIntervalMs of 0 or less, returns 0, and Draw then skips the marks entirely. The old comment relied on the while condition to keep the division away from a zero TotalTimeMs. The new guard makes that explicit, and I move the comment to where it now holds.

For the long marks, a mark is major when its elapsed time is an exact multiple of MajorMarkIntervalMs. A value of 0 or less turns this off, so every mark is short. Short marks keep the old inset of 0.35 of the height, and major marks use 0.2, which makes them visibly taller while staying inside the bar. Both insets become named constants in their own region instead of a literal in the middle of Draw. When the interval has been doubled to 60 seconds or more with the default major interval, every mark is a minute multiple and is drawn long. That fits a thinned scale, where each remaining mark matters.

The loop becomes a for loop over elapsed time, from one interval while elapsed is below TotalTimeMs. I checked that this gives the same positions as the countdown. The old loop subtracts 30000 while more than 30000 remains and draws at TotalTimeMs minus the remainder. So it draws at 30000k exactly when 30000k < TotalTimeMs, the same condition as elapsed < TotalTimeMs. No mark is drawn at the end of the bar, as before, and the position formula (double)elapsed / TotalTimeMs * baseWidth is unchanged.

Two examples. For TotalTimeMs 90000 on a 300 by 20 bar, the old code draws two lines at x 100 and 200, both from y 7 to 13. The new code keeps the 30-second interval, since the spacing of 100 is well above 8. It draws x 100 from 7 to 13 as a short mark and x 200 from 4 to 16 as a long mark, because 60000 is a minute multiple. For 1200000 on a 300-wide bar, the old code draws 39 marks 7.5 apart. The new code doubles once to 60000, which gives 15-unit spacing and 19 marks, all long.

Edge cases. TotalTimeMs shorter than the interval gives no marks, as today. MinMarkSpacing of 0 or less never doubles, which restores the strict fixed step. A bar so narrow that even an interval equal to TotalTimeMs is below the minimum spacing stops doubling at that point, and the loop then draws nothing, because the first mark would already sit at the end. The gradient part, the bottom line, the top line and the word-entry fill in the non-Show branch stay as they are.

The header comment at the top of the file says the marks come every 30 seconds of TotalTimeMs. That becomes false, so I rewrite it to describe the adjustable interval, the widening when marks crowd, and the longer major marks. The example comment in the mark section is also updated to give the new x and y outcomes.

A test should pin down a few cases. GetMarkIntervalMs should return 30000 for 90000 on width 300, 60000 for 1200000 on width 300, and 0 for TotalTimeMs 0 or MarkIntervalMs 0. IsMajorMark should be true at 60000 and false at 30000 with the defaults, and false everywhere when MajorMarkIntervalMs is 0. Beyond that, a recording canvas should show the draw calls for the 90000 case: lines at 100 and 200 with the two different insets.

@@ -1,8 +1,10 @@
 /*
  * Draws the round's time bar. While Show is set, it paints a secondary-color background, a
- * gradient bar whose width is Scale times the view width, black tick marks every 30 seconds of
- * TotalTimeMs and a bottom line. Otherwise it fills the view with the board page's word-entry
- * color. A black top line is drawn in both cases.
+ * gradient bar whose width is Scale times the view width, black tick marks every MarkIntervalMs
+ * of TotalTimeMs (30 seconds by default, doubled while the marks would be closer than
+ * MinMarkSpacing) with longer marks on whole multiples of MajorMarkIntervalMs, and a bottom line.
+ * Otherwise it fills the view with the board page's word-entry color. A black top line is drawn
+ * in both cases.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -25,6 +27,15 @@
 		#region Variables -------------------------------
 		public int TotalTimeMs { get; set; }
 
+		// Time between two tick marks. Zero or less hides the marks.
+		public int MarkIntervalMs { get; set; } = 30 * 1000;
+
+		// Marks on whole multiples of this time are drawn longer. Zero or less draws every mark short.
+		public int MajorMarkIntervalMs { get; set; } = 60 * 1000;
+
+		// Smallest distance between two tick marks; the interval is doubled until they are this far apart.
+		public double MinMarkSpacing { get; set; } = 8;
+
 		public bool Show { get; set; }
 
 		public bool IsEnteringWord { get; set; }
@@ -37,6 +48,14 @@
 
         protected override Color FinalColor => Colors.boardTripleWordTileColor;
         #endregion Getters/Setters -------------------------------
+
+		#region Constants -------------------------------
+		// Part of the height left empty above and below a short mark.
+		private const float MinorMarkInset = 0.35f;
+
+		// Part of the height left empty above and below a long mark.
+		private const float MajorMarkInset = 0.2f;
+		#endregion Constants -------------------------------
 
         public override void Draw(BaseCanvas canvas, double baseWidth, double baseHeight)
 		{
@@ -66,19 +85,22 @@
                         }
 					}
 
-					// Draw 30s marks
-					float halfMarkSizeP = (float)System.Math.Round(baseHeight * 0.35f);
+					// Draw the time marks
+					long markIntervalMs = GetMarkIntervalMs(baseWidth);
+					if (markIntervalMs > 0)
+					{
+						float minorInset = (float)System.Math.Round(baseHeight * MinorMarkInset);
+						float majorInset = (float)System.Math.Round(baseHeight * MajorMarkInset);
 
-					int remainingTimeMs = TotalTimeMs;
-					// With TotalTimeMs 90000 and width 300, ticks fall at 100 and 200; the loop
-					// stops once 30000 remain, so no tick is drawn at the end. TotalTimeMs 0 skips
-					// the loop, so the division never sees a zero.
-					while (remainingTimeMs > 30 * 1000)
-					{
-						remainingTimeMs -= 30 * 1000;
-                        double position = (double)(TotalTimeMs - remainingTimeMs) / TotalTimeMs * baseWidth;
-                        
-                        canvas.DrawLine(position, halfMarkSizeP, position, baseHeight - halfMarkSizeP, 1, SKColors.Black);
+						// With TotalTimeMs 90000, width 300 and height 20, marks fall at 100 (short,
+						// 7 to 13) and 200 (long, 4 to 16); no mark is drawn at the end of the bar.
+						for (long elapsedMs = markIntervalMs; elapsedMs < TotalTimeMs; elapsedMs += markIntervalMs)
+						{
+							double position = (double)elapsedMs / TotalTimeMs * baseWidth;
+							float inset = IsMajorMark(elapsedMs) ? majorInset : minorInset;
+
+							canvas.DrawLine(position, inset, position, baseHeight - inset, 1, SKColors.Black);
+						}
 					}
 
                     canvas.DrawRect(0, baseHeight - 1, baseWidth, 1, SKColors.Black);
@@ -96,5 +118,30 @@
                 canvas.DrawRect(0, 0, baseWidth, 1, SKColors.Black);
             }
 		}
+
+		private long GetMarkIntervalMs(double baseWidth)
+		{
+			// TotalTimeMs 0 or a disabled interval gives no marks, so the division in Draw
+			// never sees a zero.
+			if (TotalTimeMs <= 0 || MarkIntervalMs <= 0)
+			{
+				return 0;
+			}
+
+			long intervalMs = MarkIntervalMs;
+			// A 1200000 ms round on a 300 wide bar would put 30s marks 7.5 apart; doubling once
+			// gives 60s marks 15 apart.
+			while (intervalMs < TotalTimeMs && (double)intervalMs / TotalTimeMs * baseWidth < MinMarkSpacing)
+			{
+				intervalMs *= 2;
+			}
+
+			return intervalMs;
+		}
+
+		private bool IsMajorMark(long elapsedMs)
+		{
+			return MajorMarkIntervalMs > 0 && elapsedMs % MajorMarkIntervalMs == 0;
+		}
 	}
 }
